The time-interpolation test for tides only ever asks for station 1. The project sets up three stations with different readings. A lookup that ignores the station number, or reads the wrong station's file, would still pass. Cover stations 2 and 3 as well.

`TideIsInterpolatedInTime` calls `getTiCxx` with the argument array { date, time, 0.0, 1 }. It then reads the interpolated tide back from the third slot. The trailing `1` is probably the 1-based station number, the same numbering the region lines use ("1,1,0,0" names ST1). Every row of the theory is therefore a lookup on ST1.

`Project` writes ST1 to ST3 with readings of 100*k + 10*j cm, where j counts half hours from 09:00. The three stations differ only by a constant 100 cm per station. A `getTiCxx` that always opened the first station file would satisfy every existing row. One that mixed up 0-based and 1-based indexing of the stations would not. That is the gap.

I prefer to give the theory a station parameter over writing a second theory. The interpolation rules being pinned down are the same: the first interval counts, the last reading itself counts, and times past the table give -9999. Folding the station into the same table keeps those rules in one place. The existing rows keep their times and expectations and just gain an explicit station 1, so no check is loosened. The new value goes into the argument array in place of the literal `1`.

The expected values follow directly from the tables.
- ST2 at 10:15 sits halfway between 220 and 230, giving 225.0. The current code can only ever expect 125.0 there.
- ST2 at 09:10 is a third of the way from 200 to 210, giving 203.333.
- ST3 at 12:30 is its own last reading, 300 + 70 = 370.0.
- ST3 at 12:31 is past the table, so it should still give -9999.0, the same as for ST1.

I leave the bracketing question at 09:00 to the existing station 1 row. That rule does not depend on the station, and nothing else needs to change.

@@ -132,17 +132,21 @@
         }
 
         [Theory]
-        [InlineData("09:10", 103.333)]  // first interval: the first reading counts
-        [InlineData("10:15", 125.0)]
-        [InlineData("12:30", 170.0)]    // the last reading itself
-        [InlineData("09:00", -9999.0)]  // the first reading itself is not bracketed
-        [InlineData("12:31", -9999.0)]
-        public void TideIsInterpolatedInTime(string time, double cm)
-        {
-            using (var f = new OdataPForm())
-            {
-                Project(f);
-                object[] args = { "04-28-2008", time, 0.0, 1 };
+        [InlineData("09:10", 1, 103.333)]  // first interval: the first reading counts
+        [InlineData("10:15", 1, 125.0)]
+        [InlineData("12:30", 1, 170.0)]    // the last reading itself
+        [InlineData("09:00", 1, -9999.0)]  // the first reading itself is not bracketed
+        [InlineData("12:31", 1, -9999.0)]
+        [InlineData("09:10", 2, 203.333)]  // ST2 reads 100 cm above ST1
+        [InlineData("10:15", 2, 225.0)]
+        [InlineData("12:30", 3, 370.0)]    // ST3, 200 cm above ST1
+        [InlineData("12:31", 3, -9999.0)]
+        public void TideIsInterpolatedInTime(string time, int station, double cm)
+        {
+            using (var f = new OdataPForm())
+            {
+                Project(f);
+                object[] args = { "04-28-2008", time, 0.0, station };
                 f.Call("getTiCxx", args);
                 Assert.Equal(cm, (double)args[2], 3);
             }
